When the secondary colour calculation meets coordinates it cannot handle, it fails with a bare divide-by-zero error that does not say which input is at fault. The error should state which geometric condition failed, so that the user can correct the coordinates. Valid input must give the same results as today.

Three divisions here can have a zero divisor. CalculateSpecialColourRGB divides by aX - bX, CalculateSpecialWhiteRGB divides by whiteX - targetX, and CalculateCMY divides by the determinant u. In each case the decimal division throws a DivideByZeroException with the framework's generic text. These are three different situations: two primaries share an x value, a primary shares its x value with white, or the two lines are parallel. The exception text is identical for all of them. In the EVisionLaser13KWU version of this control the coordinates come from numeric input fields, and this control probably works the same way, so a mistyped value is a realistic cause.

I check each divisor just before it is used and throw with a message for that case. The exception type stays DivideByZeroException, because a caller may already catch it, and an ArgumentException would slip past such a handler. I also considered catching the exception once around the whole calculation, but at that point the code no longer knows which divisor was zero. A vertical line does have a valid crossing point, but supporting it would mean replacing the slope form of the lines. That would turn a failure into a result, which is a different change. The two slope messages include the shared x value, since that is what the user has to look for in the fields.

Take two primaries at (0.64, 0.33) and (0.64, 0.60). Today the divisor is 0 and the generic error appears; with the check, the message says that both primaries have the x value 0.64. With (0.64, 0.33) and (0.30, 0.60) the slope is -0.27 / 0.34, about -0.794, before and after. In CalculateCMY, a=1, b=1, d=1, e=1 gives u = 0 and now reports parallel lines, while a=1, b=1, d=-1, e=1 still gives u = 2 and is solved as before.

The check on u runs before cmyX and cmyY are assigned, so a failure leaves both untouched, as it does now. The comments that attribute the exception to the division need new wording, and the exception type needs the System namespace. A test should pin down the exception type and the distinct message for each of the three cases, plus one ordinary crossing point whose result does not change.

@@ -5,6 +5,7 @@
  * second runs from the remaining primary through white. Each line is written as a·x + b·y = c, and
  * CalculateCMY solves the two lines together for their crossing point.
  */
+using System;
 using System.Windows.Forms;
 using DRATEREX.Tools;
 
@@ -70,9 +71,13 @@
 
 		/// <summary>
 		/// Gives the slope of the line between the two points. If both points share an x value,
-		/// decimal division throws DivideByZeroException.
+		/// the method throws a DivideByZeroException whose message gives that value.
 		/// </summary>
 		private decimal CalculateSpecialColourRGB(decimal aX, decimal aY, decimal bX, decimal bY) {
+			if (aX == bX) {
+				throw new DivideByZeroException("Cannot calculate the gamut edge: both primaries have the same x value (" +
+					aX + ").");
+			}
 			return (aY - bY) / (aX - bX);
 		}
 
@@ -88,6 +93,10 @@
 		}
 
 		private decimal CalculateSpecialWhiteRGB(decimal targetX, decimal targetY, decimal whiteX, decimal whiteY) {
+			if (whiteX == targetX) {
+				throw new DivideByZeroException("Cannot calculate the line through white: the primary and the white point " +
+					"have the same x value (" + whiteX + ").");
+			}
 			return (whiteY - targetY) / (whiteX - targetX);
 		}
 
@@ -102,11 +111,15 @@
 		/// <summary>
 		/// Solves a·x + b·y = c and d·x + e·y = f by Cramer's rule. For example, with a=1, b=1,
 		/// c=1, d=−1, e=1, f=0, u is 2 and the result is (0.5, 0.5). Parallel lines make u zero,
-		/// and the division then throws.
+		/// and the method then throws a DivideByZeroException that says so.
 		/// </summary>
 		private void CalculateCMY(decimal a, decimal b, decimal c, decimal d, decimal e, decimal f, ref decimal cmyX,
 			ref decimal cmyY) {
 			var u = a * e - d * b;
+			if (u == 0M) {
+				throw new DivideByZeroException("Cannot calculate the secondary colour: the gamut edge and the line " +
+					"through white are parallel.");
+			}
 			var cmyX1 = c * e - f * b;
 			var cmyY1 = a * f - d * c;
 			cmyX = cmyX1 / u;
